A track opens as soon as the track before it in its scenery has any star at all, and that rule is fixed in code. Level designers cannot make a harder track wait for, say, three stars on the previous one. When the player taps a locked track they hear the click and nothing else happens, so the menu has no way to explain why. The number of stars a track needs on its predecessor should be settable per track in the inspector, with today's "any star" as the default. Tapping a locked track should report how many stars are still missing, so the menu can show a hint.

Right now `PrepareBubble` decides the lock with one expression. A track is locked when `trackNumber` is above 1 and the stars stored under `"trk_" + (trackID - 1) + "_stars"` equal 0. The scenery unlock, the all-sceneries unlock and `GameManager.Instance.unlockAll` can then clear the lock. The threshold is simply "not zero", so every track in every scenery has the same requirement. Nothing can be tuned per track.

In `SelectThis`, a locked track posts the click sound and returns. No state is kept that says why it was locked or how far the player is from opening it, so nothing else in the UI can react. Only the tint on the bubble tells the player anything.

I want one inspector value per track: the number of stars its predecessor must have. I also want the shortfall exposed and announced when a locked bubble is tapped. Both come from the same comparison, so I compute the shortfall once. I store it in a hidden `starsMissing` field next to `locked` and derive `locked` from it (`starsMissing > 0`). That way the two values cannot disagree.

The threshold is a new `starsToUnlock` field. I make it an `ObscuredInt` like the other track stats, default it to 1, and give it a tooltip. The comparison then becomes `previousStars < starsToUnlock`, written as `Mathf.Max(0, starsToUnlock - previousStars)`. For star counts that are never negative, which is probably always true for saved stars, `< 1` is exactly the old `== 0`. Every existing track keeps its current behaviour without anyone touching the scenes. A value of 0 or below gives a shortfall of 0, so the track is always open, and the tooltip says so.

The old expression only reads the previous track's stars, and only calls `int.Parse` on `trackID`, when `trackNumber > 1`, thanks to the short-circuit. I keep that guard on the new read, so first tracks still never touch the previous key. The override branch already sets `locked = false`. It now also zeroes `starsMissing`, so an unlocked-by-purchase track never reports a shortfall.

For the notification I use a `UnityEvent<int>` subclass marked `[System.Serializable]`. The inspector can only show a concrete serializable type, not the generic directly. Designers can then wire a tooltip or popup to it without new code in this class. I considered a C# event or a direct call into the GUI manager. The first cannot be set up in the inspector. The second would tie this bubble to one particular screen, whereas `SelectThis` currently reaches the GUI only through `GameManager`. The event needs `using UnityEngine.Events;`, which is part of the engine the file already uses. The field is initialised inline, so tracks created at runtime are never null. `SceneryTrackList` probably creates such tracks when it fills in `sceneryID`, `trackNumber` and so on. The event is invoked in the locked branch of `SelectThis`, after the click sound and before the early return. The comment there changes to say that listeners are told the shortfall.

Here is an example. Take a track with `trackID` "105" and `trackNumber` 2, where `trk_104_stars` holds 1. Under the present lines it is open. Under the new lines with the default `starsToUnlock` of 1, `starsMissing` is max(0, 1 − 1) = 0 and it is still open. If a designer sets `starsToUnlock` to 3 on that track, `starsMissing` is 2 and it is locked. The bubble gets the half-brightness colours and the page shows no stars, as before for any locked track. A tap plays the click and raises the event with 2. With `trk_104_stars` at 0 and the default threshold, both versions lock, and the event reports 1.

Callers are unaffected. `GUIScreenRace` and `GUIScreenChallengeDetail` read `foregroundColor`, `trackSequential`, `trackID` and the shadow sprite, and none of these change. `SceneryTrackList` assigns the same fields as before and leaves `starsToUnlock` at its default. `locked` keeps its name and type. The existing test, which prepares a first track and asserts it is not locked, still holds: `trackNumber` 1 gives a shortfall of 0.

Tests should cover the following. A second track with a previous track at one star stays open under the default. The same track locks with the correct `starsMissing` once `starsToUnlock` is raised. A `starsToUnlock` of 0 leaves it open even with no stars on the previous track. Any of the three overrides reset `starsMissing` to 0. `SelectThis` on a locked track raises `onLockedSelected` with the shortfall and does not set `selectedTrack`.

@@ -1,9 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ITEMTrack : MonoBehaviour
 {
+	// Raised when a locked track is tapped; the argument is the number of stars the
+	// previous track of the scenery still lacks.
+	[System.Serializable]
+	public class LockedTrackEvent : UnityEvent<int> { }
+
 	// Linking to other objects
 	[Header("Object references")]
 	public GUIItemPageManager pageManager;
@@ -22,20 +28,30 @@
 	public ObscuredInt trackAmbient = 1;
 	public ObscuredInt trackOpponents = 3;
 	public ObscuredFloat minimumValidTime;
+	[Tooltip("Stars the previous track of the scenery needs before this one opens (0 = always open)")]
+	public ObscuredInt starsToUnlock = 1;
 	[HideInInspector]
 	public ObscuredBool locked = true;
+	[HideInInspector]
+	public ObscuredInt starsMissing = 0;
+	// Feedback for locked tracks
+	[Header("Lock feedback")]
+	public LockedTrackEvent onLockedSelected = new LockedTrackEvent();
 
 	// Prepares the bubble
 	public void PrepareBubble()
 	{
 		// The first track of a scenery is always open; the others open once the track before
-		// them has stars (IDs are consecutive: 105 follows 104).
-		locked = (int)trackNumber > 1 && ObscuredPrefs.GetInt("trk_" + (int.Parse(trackID) - 1) + "_stars") == 0;
+		// them has at least starsToUnlock stars (IDs are consecutive: 105 follows 104).
+		int previousStars = (int)trackNumber > 1 ? ObscuredPrefs.GetInt("trk_" + (int.Parse(trackID) - 1) + "_stars") : 0;
+		starsMissing = (int)trackNumber > 1 ? Mathf.Max(0, (int)starsToUnlock - previousStars) : 0;
+		locked = starsMissing > 0;
 		// Unlocking the scenery's tracks, unlocking all (the card that sells it removes the
 		// per-scenery ones) and GameManager.unlockAll all override the star check.
 		if(ObscuredPrefs.GetInt("scn_" + sceneryID + "_unlocked") == 1 || ObscuredPrefs.GetInt("scn_all_unlocked") == 1 || GameManager.Instance.unlockAll)
 		{
 			locked = false;
+			starsMissing = 0;
 		}
 		// Setting up lock state
 		if(!locked)
@@ -65,9 +81,11 @@
 	public void SelectThis()
 	{
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
-		// The click sound plays even for a locked track, but selection is blocked.
+		// The click sound plays even for a locked track, but selection is blocked; listeners
+		// are told how many stars the previous track still lacks.
 		if(locked)
 		{
+			onLockedSelected.Invoke(starsMissing);
 			return;
 		}
 		GameManager.Instance.selectedTrack = this;
